In the diagnostics selection window, Properties can open the wrong diagnostic. It takes the first selected row, even if the user has just ticked another row's box, which does not select that row. With several rows selected it silently picks the first, and with none it does nothing. The highlight also vanishes once focus leaves the list.

Properties should open the row the user last clicked, box included, and be available only when exactly one row is selected. The selection should stay visible. Selecting several rows must still be possible, and OK and Cancel should behave as before.

The Properties handler decides its target from one thing only: it reads `this.listView.SelectedItems` and, if the count is above zero, passes `selected[0]` to `DiagnosticProperties`. Whatever the user believes is current, the dialog opens for the first selected row. That is fine when one row is selected and the user knows it, and wrong or silent in every other case.

The most harmful case comes from how a list view treats check boxes. A mouse click on the box toggles the check without selecting the row. In this window ticking is the main activity, so the row a user has just worked on is often not the selected one. Nothing in the present wiring connects the two: the list has an `ItemCheck` handler, but none for selection changes or for the mouse.

Take three rows, A, B and C, with A selected. The user ticks C's box and presses Properties. Under the present lines `selected.Count` is 1 and `selected[0]` is A, so the dialog opens for A. If the user enters a value there and accepts it, and A is configurable, `setConfigurableTestValue` stores that value under A's translation id. The user meant C, and a value has gone to a different diagnostic.

The window also makes this hard to notice. The designer block for the list does not set `HideSelection` beside its other properties, and the platform default hides the highlight when the list loses focus. Pressing Properties moves focus to the button, so the highlight disappears at exactly the moment it matters.

Two smaller cases share the cause. With B and C both selected, the count is 2 and only B is used, with no sign that C is ignored. With nothing selected, the condition fails and the click has no effect at all. In both, the button looks available although the request is ambiguous or empty.

I want one rule for all of this: Properties has a target only when exactly one row is selected. I put that rule in a small helper, `getPropertiesRow`, which returns the row or null. The button's enabled state and the click handler both ask it, so the two cannot drift apart. The click handler still checks for null, which costs little and keeps it safe if it is ever raised some other way.

The obvious alternative is to set `MultiSelect` to false. That makes the ambiguous case impossible, but it also takes away selecting a group of rows, which is useful with the keyboard for toggling several boxes together. The fault is in how Properties interprets a selection, so I leave the list's selection ability alone and make the button honest about it. Opening one dialog after another for each selected row is another reading, but it turns one click into a series of modal windows that nobody has asked for.

For the tick case I considered selecting the row from the `ItemCheck` handler. That event is also raised when checks are set by code, and once per row when several are toggled from the keyboard. Changing the selection from there could highlight rows nobody clicked, or collapse a group while it is still being toggled. A `MouseUp` handler is narrower: it reacts only to a real left click, and only when `HitTest` reports `ListViewHitTestLocations.StateImage`, which is the check box.

That handler returns early if the row is already selected. Ticking a box inside a selected group therefore leaves the group alone, and Properties stays disabled because more than one row is still selected. Ticking a box on an unselected row clears the old selection, selects that row and gives it the list's focus rectangle. Clicks on the text are left to the control, so Ctrl+click can still deselect a row; without the location test the handler would select it straight back.

Replaying the first example under the new lines: A is selected, the user ticks C, and on mouse up C is hit on its state image and is not selected. The selection becomes C alone, `getPropertiesRow` returns C, and the dialog opens for C. In the second example, with B and C both selected, the helper returns null and `SelectedIndexChanged` has already disabled the button, so no dialog opens for B by accident.

The enabled state also needs a starting value. No row is selected when the window is built, so the constructor calls `updatePropertiesButton` once after the list is filled, and Properties starts disabled. After that, every selection change refreshes it. Moving from one row to another can pass briefly through an empty selection, but a further event follows with the new row, so the button settles correctly. `ConsoleButton` has its own `Offline` and `Exclusive` properties, and it still has to be checked that neither overrides `Enabled`.

What happens inside the dialog stays as it is. It still receives the item found by the row's `Tag`, and the value is still stored only on OK and only when `configurable` is true. The handler still does not call `Write`. The comment saying that only the first selected row is used becomes false, so it goes, while the rest of it remains true and stays. The summary at the top needs a sentence on the new rule too.

Nothing changes for the code that opens this window. `MSDetectorTopForm` creates it with the parameterless constructor inside a `using` statement, and that constructor keeps its signature. The visible differences are the persistent highlight, the disabled button when there is not exactly one selected row, and a tick that also selects its row.

A test, manual or through UI automation, should pin down four things. Properties is disabled on opening. Selecting A and then ticking C makes C the only selected row, and Properties opens C. Selecting two rows disables the button, and ticking a box within that pair keeps both selected. Finally, Ctrl+click on the text of the only selected row deselects it and disables the button, which guards against the mouse handler reaching beyond the check box.

@@ -5,7 +5,8 @@
  * each row's check state into the configuration and writes it, while Cancel closes without that
  * step. Mandatory items are listed only in service mode, and outside it the ItemCheck handler
  * forces them to stay checked. Properties edits the selected item's configurable value in a child
- * dialog.
+ * dialog. It is available only while exactly one row is selected, and clicking a row's check box
+ * selects that row, so the dialog always opens for the row the user last worked on.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,9 @@
 					listView.Items.Add(lvItem);
 				}
 			}
+
+			// Nothing is selected yet, so Properties starts out disabled.
+			updatePropertiesButton();
 		}
 
 		/// <summary>
@@ -153,11 +157,14 @@
 			this.listView.ConsoleFontStyle = ElveZa.FontStyleType.ConfigurationBox;
 			this.listView.Exclusive = false;
 			this.listView.ForeColor = System.Drawing.Color.SlateGray;
+			this.listView.HideSelection = false;
 			this.listView.Name = "listView";
 			this.listView.Offline = false;
 			this.listView.ToolTip = "";
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+			this.listView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView_MouseUp);
 			this.listView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView_ItemCheck);
 			// 
 			// Checks
@@ -211,6 +218,25 @@
 			diagnosticsConfig.Write();
 		}
 
+		/// <summary>
+		/// Returns the row the Properties button acts on, or null when there is no single
+		/// answer because no row or more than one row is selected.
+		/// </summary>
+		private ListViewItem getPropertiesRow() {
+			ListView.SelectedListViewItemCollection selected = this.listView.SelectedItems;
+			if (selected.Count != 1) {
+				return null;
+			}
+			return selected[0];
+		}
+
+		/// <summary>
+		/// Enables the Properties button only while it has a row to act on.
+		/// </summary>
+		private void updatePropertiesButton() {
+			this.propertiesButton.Enabled = (getPropertiesRow() != null);
+		}
+
 		private void appplyButton_Click(object sender, System.EventArgs e) {
 			saveChanges();
 
@@ -235,17 +261,43 @@
 			}
 		}
 
+		private void listView_SelectedIndexChanged(object sender, System.EventArgs e) {
+			updatePropertiesButton();
+		}
+
+		/// <summary>
+		/// The list view toggles a check box without selecting its row. Select the row here, so
+		/// that Properties does not open for a row selected earlier.
+		/// </summary>
+		private void listView_MouseUp(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			// Clicks outside the check box already follow the normal selection rules.
+			ListViewHitTestInfo hit = this.listView.HitTest(e.X, e.Y);
+			if (hit.Item == null || hit.Location != ListViewHitTestLocations.StateImage) {
+				return;
+			}
+			// A row that is already selected may belong to a group, which is left as it is.
+			if (hit.Item.Selected) {
+				return;
+			}
+			this.listView.SelectedItems.Clear();
+			hit.Item.Selected = true;
+			hit.Item.Focused = true;
+		}
+
 		private void propertiesButton_Click(object sender, System.EventArgs e) {
-			ListView.SelectedListViewItemCollection selected = this.listView.SelectedItems;
-			if (selected.Count > 0) {
-				// Only the first selected row is used. The value is stored only if the child
-				// dialog returns OK and the item is configurable, and this handler does not call
-				// Write.
-				using (DiagnosticProperties form = new DiagnosticProperties(diagnosticsConfig.getItem((string) selected[0].Tag))) {
-					if (DialogResult.OK == form.ShowDialog()) {
-						if (form.DiagnosticItem.configurable){
-							diagnosticsConfig.setConfigurableTestValue(form.ItemTranslationId, form.ConfVal);
-						}
+			ListViewItem row = getPropertiesRow();
+			if (row == null) {
+				return;
+			}
+			// The value is stored only if the child dialog returns OK and the item is
+			// configurable, and this handler does not call Write.
+			using (DiagnosticProperties form = new DiagnosticProperties(diagnosticsConfig.getItem((string) row.Tag))) {
+				if (DialogResult.OK == form.ShowDialog()) {
+					if (form.DiagnosticItem.configurable){
+						diagnosticsConfig.setConfigurableTestValue(form.ItemTranslationId, form.ConfVal);
 					}
 				}
 			}
